Loading a reference table from its CSV file is needlessly slow, because every data line costs its own round trip to the database server. The larger tables suffer most, and the old rows stay deleted in an open transaction all that time. Loading should need far fewer round trips, whatever the number of columns. Table contents, empty values as NULL, the reported row count, the progress texts and the all-or-nothing behaviour must stay as they are. If a file has several faults, a different one may be reported first.

The insert loop in einlesen creates a new SqlCommand for each data line, fills one parameter per column and calls ExecuteNonQuery. The statement text is fixed before the loop and covers exactly one row. The number of round trips therefore equals the number of data lines, and on a networked server the waiting between them probably outweighs the work of storing the rows. Each command itself is cheap, so the cause is the shape of the loop and not the SQL.

The duration matters for more than patience. The old rows are deleted in the same transaction just before the insert statement is built, and the commit comes only after einlesen returns. Until then the table is locked to some degree, so other readers probably wait or time out. The forms that start these loads run several tables one after another, so the cost adds up for the user.

The remedy I choose is an INSERT with several rows in its VALUES list. A small private class, ZeilenBlock, collects the split lines and sends them as one command when the block is full. The parameters stay strings passed through AddWithValue, and an empty value still becomes DBNull.Value. The server therefore goes on converting text to the column type, exactly as the comment beside the present parameter code describes.

SqlBulkCopy is the obvious alternative and would be faster still. It converts strings to the column types on the client, though, and I expect that conversion to depend on the culture of the machine. Numbers with a decimal point on a German workstation are the case where this could go wrong, silently or loudly. Bulk copy also has its own defaults for constraints and triggers. Keeping ordinary INSERT statements avoids those questions, and the gain from batching is already large.

Preparing the single-row command and reusing it would be the smaller step. It would save some object creation and parsing, but there would still be one ExecuteNonQuery per line. The round trip is the thing to get rid of, so that does not address the cause.

The block size needs two limits. SQL Server accepts at most 2100 parameters per command, and the client library uses a few of them itself, so I stop at 2000. It also accepts at most 1000 rows in a VALUES list, but very long lists take noticeably long to compile, so I cap a block at 100 rows. The rows per command are the smaller of 100 and 2000 divided by the column count, rounded down, and never less than one. That lower bound matters only for an absurdly wide header, which then behaves as it does today.

Take the header ATC;Name and 2500 data lines. Today the text is INSERT INTO [ATC] ([ATC], [Name]) VALUES (@p0, @p1) and it runs 2500 times. With blocks, two columns allow the full 100 rows, so the VALUES list runs from (@p0, @p1) to (@p198, @p199) and 25 commands suffice. A file with a single data line still produces precisely the present statement.

A wide table shows the other limit. With 30 columns, 2000 / 30 gives 66 rows and 1980 parameters per command. Without a progress display, 2500 lines take 37 full blocks and a last one of 58 rows, 38 commands in all. The value at row z and column s gets the number z * spaltenzahl + s, which matches the numbering in the statement text because both count through the block row by row.

Progress needs some care, because 66 does not divide 1000. The present code calls updateStatusText after every thousandth insert, so the number shown is the number of rows already sent. I keep the call at the same counts with the same texts, and send any waiting rows just before it. For the 30-column file that means a short block of 10 rows after fifteen full ones, and 40 commands for the 2500 lines. That is a negligible price for a number that stays true.

The statement text depends on the number of rows in the block, so ZeilenBlock keeps the last text together with its row count. Consecutive full blocks reuse it, and it is rebuilt only when a short block comes in between. The parameters are created afresh for each command, which keeps the type and size inference of AddWithValue as it is now and avoids stale values from an earlier block.

The easiest mistake with buffering is to forget the remainder. After the loop einlesen therefore calls senden once more, before it returns anzahl. With an empty block that call does nothing, so a file whose row count is an exact multiple of the block size does not produce an INSERT without rows. Since the count is returned only after this last send, it still equals the number of rows inserted, and the commit that follows covers all of them.

Failures remain all or nothing, since every block runs in the same transaction and an exception leaves before tx.Commit. One detail does shift. If line 5 holds text that its column cannot take and line 7 has the wrong number of values, today the server error for line 5 appears first. With blocks, both lines usually sit in the same unsent block, so the InvalidDataException for line 7 comes first. Its line number is still anzahl + 2, because anzahl goes on counting the rows accepted before it. I accept the different order, since either fault stops the load and both have to be corrected anyway.

Two assumptions about the databases still have to be checked. Several rows in one VALUES list require SQL Server 2008 or later, which is probably met. An insert trigger on one of the target tables would fire once per command instead of once per row. Such a trigger on a plain reference table is unlikely, but one written for a single row would misbehave.

A test should load a two-column file with 0, 1, 99, 100, 101 and 2500 rows and compare the table with the file each time, including an empty value that must arrive as NULL. A second case with 30 columns and a progress receiver should expect exactly the counts 1000 and 2000 and find every value in its own column, which would expose a wrong parameter number. A third should put a faulty line after the first full block and check that the old contents are back afterwards.

@@ -2,11 +2,13 @@
  * Replaces the contents of reference tables with the rows of CSV files packed in zip archives in
  * one directory, and each table has its own public method naming the archive, connection and
  * table. laden decides whether the archive is newer than the version stored in DatenbankStand.
- * einlesen then empties the table and inserts every line inside one transaction, and the new
- * version is recorded only after the commit. A failure therefore leaves both the table and its
- * recorded version unchanged, so the next run tries again.
+ * einlesen then empties the table and inserts all lines inside one transaction. ZeilenBlock sends
+ * them in blocks of several rows per command, which saves most of the round trips to the server.
+ * The new version is recorded only after the commit. A failure therefore leaves both the table and
+ * its recorded version unchanged, so the next run tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +35,18 @@
         /// </summary>
         private static readonly Regex SPALTENNAME = new Regex("^[A-Za-z0-9_]+$");
 
+        /// <summary>
+        /// Most parameters used in one command. SQL Server allows 2100, and the client needs a few
+        /// of them itself.
+        /// </summary>
+        private const int MAX_PARAMETER = 2000;
+
+        /// <summary>
+        /// Most rows sent in one command. SQL Server allows 1000 in a VALUES list, but long lists
+        /// take long to compile.
+        /// </summary>
+        private const int MAX_ZEILEN = 100;
+
         private readonly string path;
 
         public bool IsForce { get; set; }
@@ -108,6 +122,8 @@
                     using (SqlTransaction tx = con.BeginTransaction())
                     {
                         anzahl = einlesen(reader, con, tx, tabelle, datenbankname, gui);
+                        // einlesen has also sent the last, partly filled block by now, so the
+                        // commit covers every counted row.
                         tx.Commit();
                     }
 
@@ -121,6 +137,86 @@
             }
         }
 
+        /// <summary>
+        /// Collects rows and inserts them into the table with several rows per command. A full
+        /// block is sent automatically; the caller has to call senden for the remaining rows.
+        /// </summary>
+        private sealed class ZeilenBlock
+        {
+            private readonly SqlConnection con;
+            private readonly SqlTransaction tx;
+            private readonly string sqlAnfang;
+            private readonly int spaltenzahl;
+            private readonly int maxZeilen;
+            private readonly List<string[]> zeilen = new List<string[]>();
+
+            // The last command text and the number of rows it was built for.
+            private string sql;
+            private int sqlZeilen;
+
+            public ZeilenBlock(SqlConnection con, SqlTransaction tx, string tabelle, string[] spalten)
+            {
+                this.con = con;
+                this.tx = tx;
+                sqlAnfang = "INSERT INTO [" + tabelle + "] ([" + string.Join("], [", spalten) + "]) VALUES ";
+                spaltenzahl = spalten.Length;
+                // The more columns a table has, the fewer rows fit into one command, but it is
+                // always at least one.
+                maxZeilen = Math.Max(1, Math.Min(MAX_ZEILEN, MAX_PARAMETER / spaltenzahl));
+            }
+
+            public void hinzufuegen(string[] werte)
+            {
+                zeilen.Add(werte);
+                if (zeilen.Count == maxZeilen)
+                {
+                    senden();
+                }
+            }
+
+            public void senden()
+            {
+                if (zeilen.Count == 0)
+                {
+                    return;
+                }
+                using (SqlCommand cmd = new SqlCommand(getSql(), con, tx))
+                {
+                    for (int z = 0; z < zeilen.Count; z++)
+                    {
+                        for (int s = 0; s < spaltenzahl; s++)
+                        {
+                            // Empty values become NULL. All other values are sent as strings, and
+                            // the server converts them to the column type.
+                            string wert = zeilen[z][s];
+                            cmd.Parameters.AddWithValue("@p" + (z * spaltenzahl + s), wert.Length == 0 ? (object)DBNull.Value : wert);
+                        }
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+                zeilen.Clear();
+            }
+
+            /// <summary>
+            /// For the columns ATC and Name and two collected rows, this gives INSERT INTO [ATC]
+            /// ([ATC], [Name]) VALUES (@p0, @p1), (@p2, @p3).
+            /// </summary>
+            private string getSql()
+            {
+                if (sqlZeilen != zeilen.Count)
+                {
+                    sql = sqlAnfang + string.Join(", ", zeilen.Select((w, z) => getPlatzhalter(z)));
+                    sqlZeilen = zeilen.Count;
+                }
+                return sql;
+            }
+
+            private string getPlatzhalter(int z)
+            {
+                return "(" + string.Join(", ", Enumerable.Range(z * spaltenzahl, spaltenzahl).Select(n => "@p" + n)) + ")";
+            }
+        }
+
         private static int einlesen(StreamReader reader, SqlConnection con, SqlTransaction tx, string tabelle, string datenbankname, GuiIF gui)
         {
             string kopf = reader.ReadLine();
@@ -139,10 +235,7 @@
                 loeschen.ExecuteNonQuery();
             }
 
-            // For a header such as ATC;Name, this gives INSERT INTO [ATC] ([ATC], [Name]) VALUES
-            // (@p0, @p1).
-            string sql = "INSERT INTO [" + tabelle + "] ([" + string.Join("], [", spalten) + "]) VALUES (" +
-                         string.Join(", ", spalten.Select((s, i) => "@p" + i)) + ")";
+            ZeilenBlock block = new ZeilenBlock(con, tx, tabelle, spalten);
             int anzahl = 0;
             string zeile;
             while ((zeile = reader.ReadLine()) != null)
@@ -158,22 +251,17 @@
                 {
                     throw new InvalidDataException(datenbankname + ": Zeile " + (anzahl + 2) + " hat " + werte.Length + " statt " + spalten.Length + " Werte.");
                 }
-                using (SqlCommand cmd = new SqlCommand(sql, con, tx))
-                {
-                    for (int i = 0; i < werte.Length; i++)
-                    {
-                        // Empty values become NULL. All other values are sent as strings, and the
-                        // server converts them to the column type.
-                        cmd.Parameters.AddWithValue("@p" + i, werte[i].Length == 0 ? (object)DBNull.Value : werte[i]);
-                    }
-                    cmd.ExecuteNonQuery();
-                }
+                block.hinzufuegen(werte);
                 anzahl++;
                 if (gui != null && anzahl % 1000 == 0)
                 {
+                    // Sends the waiting rows first, so the number shown is really in the table.
+                    block.senden();
                     gui.updateStatusText("Aktualisiere " + datenbankname + " ...", anzahl + " Datensätze");
                 }
             }
+            // The last block is usually not full and has not been sent yet.
+            block.senden();
             return anzahl;
         }
     }
